The update check treats any refused HEAD request as a failure and reports Unknown. Some download hosts reject HEAD outright, and some signed download links are only valid for GET. Those servers answer 403, 405 or 501, so a model whose catalog version matches can never be shown as up to date or outdated. The result stays Unknown on every check.

When a server refuses HEAD, the checker should still obtain the ETag, Last-Modified and full size without downloading the model, and compare them as it does today. Other failures should still give Unknown.

Today `CheckAsync` settles the cheap cases locally: no record, a missing file or directory, or a different catalog version. Only when the versions agree does it call `TryHeadAsync`. That helper sends a HEAD request to `spec.Url` with `ResponseHeadersRead`. If `IsSuccessStatusCode` is false it returns null, and `Decide` turns a null remote into `UpdateStatus.Unknown`. Otherwise it builds `RemoteValidators` from the ETag tag, Last-Modified in "O" form and Content-Length.

The weakness is that "not success" lumps together two different situations. One is the resource really being unavailable. The other is the server being fine with the resource but unwilling to answer HEAD. Object stores behind signed links commonly return 403 to HEAD because the signature covers GET only. Some origins and proxies answer 405 Method Not Allowed or 501 Not Implemented. In all of these the information the checker needs is available, just not through HEAD.

For such a model the install is present and the versions match, so every run ends in Unknown. That is not a transient state; it never resolves. The app's update service runs `CheckAsync` per model, so such a model permanently shows as "can't tell" even though its stored validators could be compared.

The fix I want keeps HEAD as the first choice, since it is the cheapest request. When HEAD comes back with exactly 403, 405 or 501, the checker retries once with a GET carrying `Range: bytes=0-0`. A server that honours ranges answers 206 with a one-byte body. Its headers still carry the entity's ETag and Last-Modified, and `Content-Range` carries the full length. I read the size from `ContentRange.Length` rather than `ContentLength`, because on a 206 the latter is the length of the slice, which is 1 here.

A server that ignores the range answers 200, and then `ContentLength` is the whole file as it would be on HEAD. Because the request still uses `ResponseHeadersRead` and the body is never read, disposing the response drops the connection instead of pulling a multi-hundred-megabyte model. If the 206 has an unknown total ("*"), `Length` is null. Size simply drops out of the comparison, and `Decide` falls back to whatever other pair exists or to Unknown, which is the honest answer.

I considered always using the ranged GET and skipping HEAD. HEAD is still the more polite request, though, and it is what works today for well-behaved servers, so changing their traffic gains nothing. I also considered retrying on every non-success status. A 404 or 500 on HEAD almost certainly means GET fails too, and an extra round-trip there only slows the check down. So only the three "method refused" codes trigger the fallback, and the GET itself returns null on any non-success answer.

Exceptions keep their current meaning. If the HEAD throws because of a timeout, a network error or cancellation, the method still returns null without attempting the GET, and the existing comment about that stays true. The GET has its own catch with the same behaviour. I keep one shared piece that turns a response plus a chosen size into `RemoteValidators`, so the ETag handling and the "O" Last-Modified formatting are identical on both paths. That matters because `Decide` compares these with ordinal string equality, and any formatting drift between paths would produce false UpdateAvailable results.

Because the helper no longer only sends HEAD, I rename it to reflect that it obtains validators. Its only caller is the one line in `CheckAsync`. The file's header comment currently says a failed or non-success request yields Unknown and mentions only HEAD, so it needs to describe the fallback. The doc comment on `_http` says the client is reused "for each HEAD request", which becomes inaccurate and needs the same mending. New imports are needed for `HttpStatusCode` and `RangeHeaderValue`. `Decide`, the enum and the public surface do not change. All existing `Decide` tests keep their results, and the injected-client constructor works as before.

As a worked example, take an install recorded with Size 10 and no ETag or Last-Modified, at the catalog version. The server answers HEAD with 405 and answers the ranged GET with 206 and `Content-Range: bytes 0-0/10`. Today the 405 makes `TryHeadAsync` return null, so the result is Unknown. With the fallback the remote validators carry size 10, and `Decide` reaches the size branch, where 10 equals 10, giving UpToDate. If the range header instead says /12, the same path gives UpdateAvailable. If the HEAD answered 404, both before and after the result is Unknown, with no second request.

A test with the fake server should pin three behaviours. The first is that a HEAD 405 followed by a 206 with a full length in `Content-Range` gives UpToDate or UpdateAvailable according to that length, not the one-byte `Content-Length`. The second is that a 200 reply to the ranged GET uses `Content-Length`. The third is that a HEAD 404 never issues a GET and yields Unknown. It would also be worth asserting that the fallback request carries the range header and the GET method.

@@ -1,11 +1,15 @@
 /*
  * Compares a catalog model spec with the recorded install to report an UpdateStatus. CheckAsync
  * settles missing files and version differences locally. Only when the versions match does it send
- * an HTTP HEAD request to the catalog URL. Decide then compares the stored ETag, then
- * Last-Modified, then size against the response headers, using the first pair present on both
- * sides. A failed or non-success request yields Unknown.
+ * an HTTP HEAD request to the catalog URL; if the server refuses HEAD (403, 405 or 501) it retries
+ * once with a GET for the first byte and reads the same headers without downloading the body.
+ * Decide then compares the stored ETag, then Last-Modified, then size against the response
+ * headers, using the first pair present on both sides. Any other failed or non-success request
+ * yields Unknown.
  */
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace EasyVoice.Core.Models;
 
@@ -19,7 +23,7 @@
 
     /// <summary>
     /// Either injected or created with a 30-second timeout and the shared user agent, and reused
-    /// for each HEAD request.
+    /// for every request this checker sends.
     /// </summary>
     private readonly HttpClient _http;
 
@@ -45,7 +49,7 @@
             // Skips the network when the answer is already NotInstalled or UpdateAvailable.
             return Decide(installed, spec.Version, exists, null);
         }
-        RemoteValidators? remote = await TryHeadAsync(spec.Url, ct).ConfigureAwait(false);
+        RemoteValidators? remote = await TryGetValidatorsAsync(spec.Url, ct).ConfigureAwait(false);
         return Decide(installed, spec.Version, exists, remote);
     }
 
@@ -80,18 +84,16 @@
     private static bool ModelExists(string path, bool isArchive) =>
         isArchive ? Directory.Exists(path) : File.Exists(path);
 
-    private async Task<RemoteValidators?> TryHeadAsync(string url, CancellationToken ct)
+    private async Task<RemoteValidators?> TryGetValidatorsAsync(string url, CancellationToken ct)
     {
         try
         {
             using var req = new HttpRequestMessage(HttpMethod.Head, url);
             using HttpResponseMessage resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-            if (!resp.IsSuccessStatusCode) return null;
-            string? etag = resp.Headers.ETag?.Tag;
-            DateTimeOffset? lm = resp.Content.Headers.LastModified;
-            // Last-Modified is formatted with the round-trip "O" pattern before the ordinal
-            // comparison in Decide.
-            return new RemoteValidators(etag, lm?.ToString("O"), resp.Content.Headers.ContentLength);
+            if (resp.IsSuccessStatusCode) return ReadValidators(resp, resp.Content.Headers.ContentLength);
+            // Only a refused method is worth a second request; 404, 500 and the like stay Unknown.
+            if (resp.StatusCode is not (HttpStatusCode.Forbidden or HttpStatusCode.MethodNotAllowed
+                or HttpStatusCode.NotImplemented)) return null;
         }
         catch
         {
@@ -99,5 +101,38 @@
             // Unknown.
             return null;
         }
+        // Some hosts and signed download links answer GET only.
+        return await TryRangedGetAsync(url, ct).ConfigureAwait(false);
+    }
+
+    private async Task<RemoteValidators?> TryRangedGetAsync(string url, CancellationToken ct)
+    {
+        try
+        {
+            using var req = new HttpRequestMessage(HttpMethod.Get, url);
+            req.Headers.Range = new RangeHeaderValue(0, 0);
+            using HttpResponseMessage resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            if (!resp.IsSuccessStatusCode) return null;
+            // A 206 carries the full size in Content-Range (its Content-Length is the one-byte
+            // slice); a 200 means the range was ignored and Content-Length is the whole file.
+            // The body is never read either way.
+            long? size = resp.StatusCode == HttpStatusCode.PartialContent
+                ? resp.Content.Headers.ContentRange?.Length
+                : resp.Content.Headers.ContentLength;
+            return ReadValidators(resp, size);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static RemoteValidators ReadValidators(HttpResponseMessage resp, long? size)
+    {
+        string? etag = resp.Headers.ETag?.Tag;
+        DateTimeOffset? lm = resp.Content.Headers.LastModified;
+        // Last-Modified is formatted with the round-trip "O" pattern before the ordinal
+        // comparison in Decide.
+        return new RemoteValidators(etag, lm?.ToString("O"), size);
     }
 }
